The cached-account dropdown on the login form always lists at most six names, whatever the layout. Designers should be able to choose that maximum per login panel in the inspector, so taller or shorter popups can fit. Panels nobody adjusts must keep listing six.

ReadCachedAccounts clears the popup and walks every cached account, but only adds a name when its index is below the literal 6. With eight accounts cached, indices 0 to 5 get in and the last two names never reach the popup. That number is really a layout decision, yet the only way to alter it today is to change the code, and the change then applies to every panel that uses this component.

The widgets this component works with, such as m_pobjCachedAccounts, are already public fields on the MonoBehaviour, so a public integer beside them is the natural home for the limit. Unity shows it in the inspector and stores it with each prefab. A prefab saved before the field exists has no value for it and takes the initialiser, so starting it at 6 keeps the present list. I prefer this to a constant, which would only give the number a name, and to an argument on init, because LoginMainMessagebox calls init() with nothing and should not have to know about popup layout.

An inspector value can be anything, including zero or a negative number. The code after the loop selects the first entry, so an empty list there would fail; I therefore treat anything below 1 as 1. The upper end needs no special rule, since the count of cached accounts caps it. Working out the number of names before the loop also lets the index check inside it go. The summary above the method mentions indices 0 to 5, so it has to describe the limit instead.

With eight cached accounts and the default of 6, both the present and the new loop list six names. Set to 10, the new loop lists all eight; set to 3, it lists the first three; set to 0, it lists one. With two cached accounts and the default, both list two. A test should pin the default case, a limit above the cached count, and zero, and check that names keep their cached order.

@@ -14,6 +14,11 @@
 	public UIInput m_objAccount;
 	public UIInput m_objPassword;
 	public UIPopupList m_pobjCachedAccounts;
+	/// <summary>
+	/// The most names the dropdown lists; set it per panel in the inspector. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int m_nMaxListedAccounts = 6;
 	
 	private string m_strInputPassword;
 	
@@ -35,8 +40,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the dropdown from the cache and lists only indices 0 to 5, so eight cached accounts
-	/// show six names.
+	/// Rebuilds the dropdown from the cache and lists only the first m_nMaxListedAccounts names, so
+	/// with a limit of 6 eight cached accounts show six names.
 	/// </summary>
 	void ReadCachedAccounts()
 	{
@@ -44,12 +49,12 @@
 		m_pobjCachedAccounts.items.Clear();
 		if(UserSettings.cachedAccounts.hasCached)
 		{
-			for(int i = 0; i < UserSettings.cachedAccounts.accounts.Count; ++i)
+			// At least one name is listed, because the first one is selected below.
+			int limit = Mathf.Max(1, m_nMaxListedAccounts);
+			int listed = Mathf.Min(limit, UserSettings.cachedAccounts.accounts.Count);
+			for(int i = 0; i < listed; ++i)
 			{
-				if( i < 6) 
-				{
-					m_pobjCachedAccounts.items.Add(UserSettings.cachedAccounts.accounts[i].uname);
-				}
+				m_pobjCachedAccounts.items.Add(UserSettings.cachedAccounts.accounts[i].uname);
 			}
 			// functionName is cleared while the selection is set, so the popup does not message
 			// OnSelectUsername and overwrite the fields. It is restored afterwards.
